Converting a site ecosystem description can leave the target half written. In both directions, the zone, phase, comments and identifiers are already overwritten by the time the child locations are converted. If converting a location fails, the caller gets the exception but keeps an object with new field values, the old locations and the old site uniformity. Such a mix matches neither the source nor the previous state, and could later be saved or sent. A failure while converting the locations should leave the target exactly as it was. Successful conversions must give the same result as today.

Both converters receive a target object from outside and fill it in place. In each one the plain fields go first, and the call to Mapper for SiteEcosystemLocations sits near the end, just before the site uniformity. That call is the only step that does real work on other objects: it converts a whole list of children, and any one of them may throw. Everything above it is a simple copy from one property to another.

The cause is therefore the order of the work. The Mapper call is written directly on the right-hand side of the collection assignment, so it runs only after the zone, the phase, the comments, the measurement identifier and the description's own identifier have been written. An exception at that point leaves the method with those values in the target and the last two properties untouched. Nothing puts the earlier values back.

Take a domain object whose BgcZone is "CWH" and whose Comments is "old", and a transfer object with BecZoneCode "IDF", CommentText "new" and two locations, the second of which makes Mapper throw. Today the domain object ends with BgcZone "IDF" and Comments "new", while its SiteEcosystemLocations and SiteUniformity still belong to the old description. With the children converted first, the same input throws before any assignment, so BgcZone stays "CWH", Comments stays "old", and the old locations still match them. If both locations convert cleanly, the result is "IDF", "new" and the two converted locations, either way.

The other direction has the same shape. A transfer object that holds BecZoneCode "CWH" and is filled from a domain object with BgcZone "IDF" ends up with "IDF" next to its former location list when a child fails. I want both directions to follow one rule, because a guarantee that holds only one way would be easy to misread.

The smallest way to do this is to convert the collection into a local variable right after the two casts, and to assign that local where the Mapper call stands now. I could instead move the whole collection assignment to the top, since its right-hand side is evaluated before the write. I prefer not to, because the domain collection is a self-tracking type, and its property setter probably may react to the owner's state. Today the collection is assigned after Id, and keeping that order means a successful conversion performs its writes in the same sequence as now.

Catching the exception and restoring the old values would be the other option. It would need a copy of every field, would run each setter twice, and might leave marks on an object that tracks its changes. Doing the risky step first needs none of that, and the exception still reaches the caller unaltered.

Moving the Mapper call earlier should not alter what it returns. Its argument is the source's collection, and none of the assignments that now follow it touch the source. The guarantee covers the conversion of the locations only: if a property setter on the target were to throw, the earlier writes would still stand, and I say no more than that in the comments. The mapping is bound as a singleton in the base station's dependency registry, so the converted collection has to live in a local and not in a field, where two conversions could mix.

A test should pin down both directions with a location whose conversion throws, starting from a target that already holds distinct values, and check that every property keeps its value and that the collection reference is the same one. A second pair of tests should cover the successful case, including that the locations are replaced and the site uniformity is copied. The comments beside the collection assignments describe the Mapper call, so they have to move along with it.

@@ -2,6 +2,8 @@
  * Converts a site ecosystem description and its child locations between the domain model and the
  * transfer object. Scalar fields are copied one to one. The SiteEcosystemLocations collection is
  * handed to Mapper; its element types are the pair that SiteEcosystemLocationMapping registers.
+ * Both converters convert that collection before they write to their target, so a location that
+ * cannot be converted leaves the target as it was.
  * Both converters must be registered under their ordered type pairs in Mappings for a round trip.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         {
             SiteEcosystemDescriptionDataTransfer SiteEcosystemDescriptionDataTransfer = (SiteEcosystemDescriptionDataTransfer)dataTransfer;
             SiteEcosystemDescription SiteEcosystemDescription = (SiteEcosystemDescription)domain;
+            // Converting the locations can fail, so it comes before the first write to the domain
+            // object. Mapper is asked for the IIdSelfTrackingCollection type that the domain
+            // property takes.
+            IIdSelfTrackingCollection<SiteEcosystemLocation> siteEcosystemLocations =
+                Mapper.Map<IIdSelfTrackingCollection<SiteEcosystemLocation>>(SiteEcosystemDescriptionDataTransfer.SiteEcosystemLocations);
+
             // The zone changes name between layers, BecZoneCode on the transfer side and BgcZone
             // in the domain, while the phase, subzone and variant fields keep their names.
             SiteEcosystemDescription.BgcZone = SiteEcosystemDescriptionDataTransfer.BecZoneCode;
@@ -41,10 +49,9 @@
             SiteEcosystemDescription.Comments = SiteEcosystemDescriptionDataTransfer.CommentText;
             SiteEcosystemDescription.PlotMeasurementId = SiteEcosystemDescriptionDataTransfer.SampleMeasurementGuid;
             SiteEcosystemDescription.Id = SiteEcosystemDescriptionDataTransfer.SiteEcosystemDescGuid;
-            // Replaces the domain collection reference with whatever Mapper returns for the
-            // transfer collection, asking for the IIdSelfTrackingCollection type that the domain
-            // property takes.
-            SiteEcosystemDescription.SiteEcosystemLocations = Mapper.Map<IIdSelfTrackingCollection<SiteEcosystemLocation>>(SiteEcosystemDescriptionDataTransfer.SiteEcosystemLocations);
+            // Replaces the domain collection reference with the collection converted above. The
+            // assignment stays after Id, so the description has its identifier by then.
+            SiteEcosystemDescription.SiteEcosystemLocations = siteEcosystemLocations;
             SiteEcosystemDescription.SiteUniformity = SiteEcosystemDescriptionDataTransfer.SiteUniformityCode;
         }
 
@@ -52,6 +59,11 @@
         {
             SiteEcosystemDescription SiteEcosystemDescription = (SiteEcosystemDescription)domain;
             SiteEcosystemDescriptionDataTransfer SiteEcosystemDescriptionDataTransfer = (SiteEcosystemDescriptionDataTransfer)dataTransfer;
+            // As in the other direction, the locations are converted before the first write to the
+            // target. Here Mapper is asked for a plain ICollection of location transfer objects.
+            ICollection<SiteEcosystemLocationDataTransfer> siteEcosystemLocations =
+                Mapper.Map<ICollection<SiteEcosystemLocationDataTransfer>>(SiteEcosystemDescription.SiteEcosystemLocations);
+
             SiteEcosystemDescriptionDataTransfer.BecZoneCode = SiteEcosystemDescription.BgcZone;
             SiteEcosystemDescriptionDataTransfer.BgcPhase = SiteEcosystemDescription.BgcPhase;
             SiteEcosystemDescriptionDataTransfer.BgcSubzone = SiteEcosystemDescription.BgcSubzone;
@@ -59,9 +71,8 @@
             SiteEcosystemDescriptionDataTransfer.CommentText = SiteEcosystemDescription.Comments;
             SiteEcosystemDescriptionDataTransfer.SampleMeasurementGuid = SiteEcosystemDescription.PlotMeasurementId;
             SiteEcosystemDescriptionDataTransfer.SiteEcosystemDescGuid = SiteEcosystemDescription.Id;
-            // The reverse direction asks Mapper for a plain ICollection of location transfer
-            // objects built from the same child list.
-            SiteEcosystemDescriptionDataTransfer.SiteEcosystemLocations = Mapper.Map<ICollection<SiteEcosystemLocationDataTransfer>>(SiteEcosystemDescription.SiteEcosystemLocations);
+            // Replaces the transfer collection reference with the collection converted above.
+            SiteEcosystemDescriptionDataTransfer.SiteEcosystemLocations = siteEcosystemLocations;
             SiteEcosystemDescriptionDataTransfer.SiteUniformityCode = SiteEcosystemDescription.SiteUniformity;
         }
     }
